When the payment SDK reports a failure, its error code reaches the game only if the error JSON holds that code as a string of digits. A code sent as a plain JSON number arrives as 0, the same value we use for methods that are not implemented. A code that is ordinary text makes the decoding throw, so no failure is reported.

Please accept numeric codes too. A code that is present but isn't a whole int should give -1, with the original code leading the description. Digit strings and errors without a code should behave as they do now.

getErrorCode decodes the error JSON into a Hashtable, takes the "code" entry with `as string` and hands it to Convert.ToInt32. That only suits one shape of payload. For {"code":"42"} it gives 42. For {"code":42} the entry is a boxed number, the cast yields null, and Convert.ToInt32 of a null string is 0. The real code disappears without any sign that something went wrong.

The value it collapses to is the awkward part. ERROR_CODE_UNIMPLEMENTED_METHOD is also 0, so a genuine backend failure with a numeric code looks the same as a method this implementation never supported. Text is worse: {"code":"TIMEOUT"} makes Convert.ToInt32 throw FormatException. NativePaymentImpl evaluates getErrorCode (error) as an argument to onFailure, so an exception there means onFailure is never invoked and the game keeps waiting for an outcome.

I want the reading rule in one place that both getErrorCode and getErrorDescription use, because the two are called side by side on the same error string and have to agree on whether the code was readable. Fixing this where handlers are registered would miss any subclass that calls the two decoders directly, as NativePaymentImpl does. Keeping both signatures as they are means those callers gain the new behaviour without being touched.

For the reading itself I could branch on each numeric type the JSON parser might box, probably double but I would rather not depend on that. Turning the value into invariant text and running int.TryParse over it with NumberStyles.Integer covers all of them. A double 42 becomes "42" and parses, 42.5 becomes "42.5" and is refused, and anything beyond the int range is refused too. Large doubles may print with an exponent, but only far above the int range, so that costs nothing. A plain cast to int would quietly truncate 42.5 to a code nobody sent. The invariant culture keeps a device locale from influencing the decimal point or the minus sign, which is why System.Globalization is needed.

A code that is present but unreadable needs a value of its own, and I pick -1 because reusing 0 would bring back the confusion with unimplemented methods. It still has to be checked that the native side does not already give -1 a meaning, since Payment passes error codes on to getError. Because -1 alone tells a developer little, the description then starts with the original code in square brackets. If there is no description, the original code stands in for it, rather than leaving null next to a bare -1.

With the present lines, {"code":42,"description":"Network down"} gives 0 and "Network down"; with the new ones it gives 42 and the same description. {"code":"TIMEOUT","description":"Network down"} throws today, and will give -1 and "[TIMEOUT] Network down". The string "42" yields 42 either way, and its description comes back unchanged.

An error with no code, or with a null one, stays at 0. That still overlaps with the unimplemented marker, but callers get 0 for it now and may rely on it, and there is no lost code to recover, so I leave it alone. Booleans, fractions and nested values move from 0 to -1, which follows from the rule that a present code must be a whole int. An empty string counts as present and unreadable, so it gives -1 instead of throwing. A payload that is not a JSON object is a separate matter and fails as it does today.

A test should pin the digit string, the plain number, a negative number, a fraction, a number just past int.MaxValue, the text code with and without a description, and the missing code. Each case should check code and description together, since their agreement is the point. Running the number cases under a culture with a comma decimal separator would also guard the invariant formatting.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Globalization;
 using UnityEngine;
 using GGLVendor;
 
@@ -23,6 +24,12 @@
 		/// </summary>
 		const int ERROR_CODE_UNIMPLEMENTED_METHOD = 0;
 		const string ERROR_MSG_UNIMPLEMENTED_METHOD = "Unimplemented method";
+
+		/// <summary>
+		/// Code -1 marks an error whose "code" entry is present but is not a whole number in the
+		/// int range. The description then starts with the original code.
+		/// </summary>
+		const int ERROR_CODE_UNREADABLE = -1;
 
 		public PaymentImpl () {}
 
@@ -290,21 +297,43 @@
 			);
 		}
 		/// <summary>
-		/// Reads "code" only as a string. {"code":"42"} gives 42; a missing key or a numeric JSON
-		/// value gives a null string, which Convert.ToInt32 turns into 0; a non-numeric string
-		/// makes Convert.ToInt32 throw FormatException.
+		/// Reads "code" as a string or as a JSON number: {"code":"42"} and {"code":42} both give
+		/// 42. A missing or null code gives 0, and any other value gives ERROR_CODE_UNREADABLE.
 		/// </summary>
 		protected static int getErrorCode (string error) {
 			var table = MiniJSON.JsonDecode (error) as Hashtable;
-			return Convert.ToInt32 (table ["code"] as string);
+			int code;
+			string rawCode;
+			return tryReadErrorCode (table, out code, out rawCode) ? code : ERROR_CODE_UNREADABLE;
+		}
+
+		/// <summary>
+		/// Returns false only when "code" is present but is not a whole number in the int range.
+		/// rawCode is the code as text, or an empty string when there is none.
+		/// </summary>
+		private static bool tryReadErrorCode (Hashtable table, out int code, out string rawCode)
+		{
+			object value = table ["code"];
+			code = 0;
+			rawCode = Convert.ToString (value, CultureInfo.InvariantCulture);
+			if (value == null) { return true; }
+			// Going through text accepts every numeric type the JSON parser may produce, and
+			// refuses fractions instead of rounding them to some other code.
+			return int.TryParse (rawCode, NumberStyles.Integer, CultureInfo.InvariantCulture, out code);
 		}
 			
 		/// <summary>
-		/// Returns the "description" entry, or null when it is missing or is not a string.
+		/// Returns the "description" entry, or null when it is missing or is not a string. When
+		/// getErrorCode gives ERROR_CODE_UNREADABLE, the original code is put in front of the
+		/// description, or returned alone when there is no description.
 		/// </summary>
 		protected static string getErrorDescription (string error) {
 			var table = MiniJSON.JsonDecode (error) as Hashtable;
-			return table ["description"] as string;
+			var description = table ["description"] as string;
+			int code;
+			string rawCode;
+			if (tryReadErrorCode (table, out code, out rawCode)) { return description; }
+			return description == null ? rawCode : string.Format ("[{0}] {1}", rawCode, description);
 		}
 		/// <summary>
 		/// onFailure is optional, so the same helper serves callback methods, which get code 0 and
